When two objects share a name, which is common for things like "Panel", "Title" or "Button" repeated across screens, the console can only reach the first active one in hierarchy order. `show`, `slide`, `hit`, `enter` and `leave` cannot address the others at all. `tap` picks the first active component of a type anywhere in the scene, so a second instance of the same script can never be pressed. I want a way to name an object by its place in the hierarchy, to scope a tap to one object, and to see every object a name matches.

Every command that names an object goes through Find. Find collects `All().Where(g => g.name == name)`, prefers the first active entry and falls back to the first inactive one. All is a depth-first walk over Engine.Roots, so the result depends only on the bare name and hierarchy order. If a menu and a shop both have a child chain Panel → Title, `show Title` always prints the menu's Title. There is no text a player can type to reach the shop's. The same holds for `slide`, `hit`, `enter` and `leave`, which all call Find on their words.

Tap has the same weakness in another form. It takes "TypeName.MethodName", walks every active object with `All().Where(g => g.activeInHierarchy)`, and uses the first component whose short type name matches. A scene with three item slots that carry the same script can only ever tap the first. The test harness drives the game through Program.Run and resolves objects through Program.Find, so scripted play has the same blind spot.

The fix that fits the file is to let a name also be a path. Unity users already think of objects as "Parent/Child", and Find is the single place every name passes through. I read a text with slashes as a suffix of the chain of names from a root down to the object. "Panel/Title" then matches any Title whose parent is Panel. A leading slash anchors the path at a root, so "/Shop/Panel/Title" can match only that chain. The suffix reading keeps short paths short: usually one parent is enough to tell two objects apart.

To match a suffix I need each object's chain of names. The file walks the hierarchy only with `transform.childCount` and `GetChild`. I am not certain what else the engine's Transform offers, so I do not climb through a parent property. Instead I add a second walk, Paths, that mirrors Tree but carries the names so far and yields each object with its path as a string array. It starts from Engine.Roots and visits children in child order, so it yields objects in exactly the order All does. That keeps the "first match in hierarchy order wins" rule intact. I leave All and Tree as they are, because Tap needs Tree for a subtree walk and All is public.

Plain names must behave exactly as today. A matching helper, Named, splits the text on '/' and treats it as a path only if it has a leading slash or more than one segment. For a text without slashes the only test left is `m.go.name == name`, which is the old predicate over the same order. With a path, the whole text is still tried as a plain name first. An object whose own name contains a slash, which Unity allows, stays reachable by that name. After that test, PathEndsWith compares the segments against the tail of the chain. For an anchored path it also requires the lengths to be equal. Find keeps its active-first, inactive-fallback choice and its "no object " message unchanged.

Take an example where roots Menu and Shop each hold Panel → Title, both active. Today `show Title` prints Menu's Title, and `show Shop/Panel/Title` throws "no object Shop/Panel/Title". Main reports that as an error and runs no frame. With paths, `show Title` still prints Menu's Title. `show Panel/Title` matches both and prints Menu's, the first in order. `show Shop/Panel/Title` and `show /Shop/Panel/Title` print Shop's. `show Shop/Title` matches nothing, because the segments must be a contiguous tail and Shop is not Title's parent.

Tap gets an optional object part: "Object:TypeName.MethodName". Everything before the last colon is handed to Find. I use the last colon so that an object name or path containing a colon still works, since the type and method part never holds one. When the prefix is present, the candidate objects are `Tree(Find(prefix))`, the object itself before its children. They still pass through the same `activeInHierarchy` filter. Find may return an inactive object when no active one matches. That object and its subtree then yield no component, and the usual "no active" message is printed. This matches how an unscoped tap treats inactive objects. After the prefix is split off, `target` holds only the "TypeName.MethodName" part. From that point Tap runs unchanged: the dot split, the method lookup by name and argument count, the check that refuses the purchase grant, and Engine.Invoke. A target without a colon takes none of the new path, so existing commands and scripts behave identically.

So `tap Shop:ShopItem.Buy` finds the first active ShopItem on Shop or beneath it, even when an earlier ShopItem sits under Menu. `tap ShopItem.Buy` still finds the Menu one. If the prefix names nothing, Find throws its ArgumentException before any method is chosen. Main prints "error: no object …", and the frame at the end of Run does not run, as with any other malformed command. In the "no active" case the message now shows only the "TypeName.MethodName" part, because `target` has been cut down by then.

With duplicate names, the player also needs to learn which paths exist. So I add a `find <name>` command. It lists every object that Named matches, in hierarchy order, as a full anchored path. It marks inactive ones with "  (inactive)", the same suffix ShowFields uses. It puts a star in front of the one Find would pick, which is the object that show, slide, hit, enter and leave act on. It calls Find only after checking that the list is not empty, so it never throws. An empty list prints "no object " plus the name, the same text Find's exception carries. Like show, find only reports, so it returns true before the frame at the end of Run. `find Title` in the example prints "* /Menu/Panel/Title" and then "  /Shop/Panel/Title". It uses `rest`, so names with spaces work here as they do in show.

I considered a numeric index such as "Title#2" instead of paths. An index breaks as soon as the hierarchy gains or loses an object. It also tells a reader of a script nothing about which screen is meant. I also considered making Tap accept the object through a separate word. But the argument words after the target are already converted positionally to method parameters, and an extra word would shift them. A prefix on the target word leaves the argument list untouched.

Names made only of words work for slide, hit, enter and leave, but those commands take `words[1]` and `words[2]`. A path there cannot contain spaces, exactly as a plain name there cannot today. A path like "A//B" looks for an object with an empty name between A and B and so normally matches nothing. A lone "/" is treated as an anchored path with one empty segment. Both are odd inputs that fail with the ordinary "no object" error.

Beyond the code, the header comment has to describe paths, the find command, the tap prefix, and the fact that find returns before the frame. Find's summary has to mention paths. Tap's comments have to explain the prefix, and they must no longer claim the target is always "TypeName.MethodName".

A test should pin down several things. A plain name still resolves to the first active match. "Shop/Panel/Title" reaches the second of two same-named objects. A rooted path refuses a match that is only a suffix. An object whose name contains a slash is still found by that name. `tap Shop:ShopItem.Buy` calls the component under Shop, not the first one in the scene. An unknown prefix reports "no object" without advancing a frame. `find` marks with the star the same object that Program.Find returns.

@@ -2,10 +2,13 @@
  * Drives the game from a text console: Main registers the scene builders, loads the first scene,
  * then passes each input line to Run until `quit` or the end of input. Commands that act on the
  * scene (tap, slide, link, gui, key, hit, enter, leave) change state and then advance exactly one
- * frame through Engine.Frame, while show and wait return before that extra frame. Find, Tap and
- * link all search through All, a depth-first walk over Engine.Roots, so the first match in
- * hierarchy order wins. Reflection finds the methods that tap calls and the public fields that
- * `show <name>` prints.
+ * frame through Engine.Frame, while show, find and wait return before that extra frame. Find, Tap
+ * and link all search through All, a depth-first walk over Engine.Roots, so the first match in
+ * hierarchy order wins. Every name that Find resolves may also be a path of names separated by
+ * slashes: "Panel/Title" matches a Title whose parent is Panel, and a leading slash
+ * ("/Menu/Panel/Title") anchors the path at a root. `find <name>` lists every match with its full
+ * path, and tap accepts "Object:TypeName.MethodName" to search only that object and its children.
+ * Reflection finds the methods that tap calls and the public fields that `show <name>` prints.
  */
 using System;
 using System.Collections;
@@ -72,6 +75,10 @@
                 if (words.Length > 1) ShowFields(Find(rest));
                 else Show();
                 return true;
+            case "find":
+                // Like show, find only reports: it returns before the frame at the end of Run.
+                ListMatches(rest);
+                return true;
             case "tap":
                 Tap(words[1], words.Skip(2).ToArray());
                 break;
@@ -119,16 +126,28 @@
         return true;
     }
 
-    /// <summary>A button press: the public method on the active component of that type.</summary>
+    /// <summary>A button press: the public method on the active component of that type, optionally
+    /// only on one object and its children.</summary>
     static void Tap(string target, string[] args)
     {
-        // The target has the form "TypeName.MethodName". Without a dot, parts[1] throws, and Main
-        // reports the error.
+        // The target has the form "TypeName.MethodName", optionally preceded by an object name or
+        // path and a colon. Everything before the last colon names the object, so a path may itself
+        // hold colons; the part after it is what the rest of Tap works with.
+        IEnumerable<GameObject> holders = All();
+        int colon = target.LastIndexOf(':');
+        if (colon >= 0)
+        {
+            // Find throws for a name that matches nothing, and Main reports it before any frame runs.
+            holders = Tree(Find(target.Substring(0, colon)));
+            target = target.Substring(colon + 1);
+        }
+        // Without a dot, parts[1] throws, and Main reports the error.
         string[] parts = target.Split('.');
         // Matches the short type name against every component of each active object, in hierarchy
-        // order. Whether the component is enabled is not checked, so a disabled script can still
-        // be tapped.
-        Component component = All().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>())
+        // order, the named object itself before its children. Whether the component is enabled is
+        // not checked, so a disabled script can still be tapped; an object that Find returns
+        // inactive holds nothing to tap.
+        Component component = holders.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>())
             .FirstOrDefault(c => c.GetType().Name == parts[0]);
         // Overloads are told apart only by argument count: the first public method with that name
         // and that number of parameters is used.
@@ -163,13 +182,65 @@
                 yield return child;
     }
 
-    /// <summary>The first active object with that name, else the first.</summary>
+    /// <summary>Every object in the same order as All, with the names from its root down to it.</summary>
+    static IEnumerable<(GameObject go, string[] path)> Paths()
+    {
+        return Engine.Roots.SelectMany(root => PathTree(root, new string[0]));
+    }
+
+    static IEnumerable<(GameObject go, string[] path)> PathTree(GameObject go, string[] above)
+    {
+        string[] path = above.Append(go.name).ToArray();
+        yield return (go, path);
+        for (int i = 0; i < go.transform.childCount; i++)
+            foreach (var child in PathTree(go.transform.GetChild(i).gameObject, path))
+                yield return child;
+    }
+
+    /// <summary>The first active object with that name or path, else the first.</summary>
     public static GameObject Find(string name)
     {
-        List<GameObject> named = All().Where(g => g.name == name).ToList();
+        List<GameObject> named = Named(name).Select(m => m.go).ToList();
         // Prefers an active object but falls back to an inactive one, so `show` can still inspect
         // a hidden screen. A name that matches nothing throws.
         return named.FirstOrDefault(g => g.activeInHierarchy) ?? named.FirstOrDefault() ?? throw new ArgumentException("no object " + name);
+    }
+
+    /// <summary>Every object, in hierarchy order, whose name is that text or whose path ends with it.</summary>
+    static IEnumerable<(GameObject go, string[] path)> Named(string name)
+    {
+        // A text without a slash compares with the name alone, exactly as before. With slashes it
+        // is also read as a path: its segments must equal the last names on the way from a root to
+        // the object, and a leading slash demands that the path start at the root. The whole text
+        // is still tried as a plain name, so an object whose own name holds a slash can be found.
+        bool rooted = name.StartsWith("/", StringComparison.Ordinal);
+        string[] segments = (rooted ? name.Substring(1) : name).Split('/');
+        bool isPath = rooted || segments.Length > 1;
+        return Paths().Where(m => m.go.name == name || (isPath && PathEndsWith(m.path, segments, rooted)));
+    }
+
+    static bool PathEndsWith(string[] path, string[] segments, bool rooted)
+    {
+        if (path.Length < segments.Length || (rooted && path.Length != segments.Length)) return false;
+        int offset = path.Length - segments.Length;
+        for (int i = 0; i < segments.Length; i++)
+            if (path[offset + i] != segments[i]) return false;
+        return true;
+    }
+
+    /// <summary>Every object that a name or path matches, with its full path from its root.</summary>
+    static void ListMatches(string name)
+    {
+        List<(GameObject go, string[] path)> matches = Named(name).ToList();
+        if (matches.Count == 0)
+        {
+            Console.WriteLine("no object " + name);
+            return;
+        }
+        // The star marks the object Find picks, the one that show, slide, hit, enter and leave act on.
+        GameObject chosen = Find(name);
+        foreach (var m in matches)
+            Console.WriteLine((ReferenceEquals(m.go, chosen) ? "* /" : "  /") + string.Join("/", m.path) + (m.go.activeInHierarchy ? "" : "  (inactive)"));
     }
 
     /// <summary>The active objects with what their UI shows, and the IMGUI labels of the last frame.</summary>
